The class comparison treats a missing previous snapshot as "nothing before", so every allocation on a stack counts in full. The other snapshot views do not. These are the per-class call stacks, all call stacks, the method list, the details of one call stack and the details of one method with its children. Each of them looks up the previous snapshot unconditionally and fails when there is none, for example right after the first snapshot is taken. All views should accept a missing previous snapshot and report full allocation counts in that case, as the class comparison already does.

CompareSnapshots is written to accept a null previous snapshot. It checks previous != null before reading SnapShotClassInfos and before calling GetSnapShotClassCallStack. When it finds no previous entry, it adds the current AllocatedInstancesCount and AllocatedBytesCount in full. The drill-down methods GetCallStacks, GetAllCallStacks, GetAllMethods, GetCallStackDetails and GetMethodDetailsWithChildren all receive the same pair of snapshots. Each of them calls previous.GetSnapShotClassCallStack(...) in its loop body with no check. With previous null, that call throws a NullReferenceException on the first call-stack entry that reaches it, before any result is built.

This is a real gap in the file's own job, not just a missing guard. The meaning of "allocations since the previous snapshot" when no previous snapshot exists is already settled in CompareSnapshots and in the else branches of these five methods: the whole count is reported. The class list can show a first snapshot, but every deeper view of that same snapshot fails. The dialogs probably pass the same previous object through to these methods, so a user who opens the stacks or method list for a first snapshot reaches the failing path.

The five methods also carry the same thirteen-line block. It fetches prevSidsc, declares allocatedInstances and allocatedBytes, and fills them from an if/else that either subtracts the previous counts or takes the current ones. The bug sits in that duplicated block. I could add "previous != null ? ... : null" in front of each of the five lookups. That works, but it leaves five copies of the delta arithmetic that must stay in step. The next person to touch the rule would have to find all of them again.

I prefer one private static helper, GetAllocationDelta. It takes the SnapShotClassCallStack and the previous snapshot and returns both counts through out parameters. It does the null-safe lookup with sidsc.ClassId and sidsc.StackId and keeps the existing subtract-or-take-full rule unchanged. Each method keeps its own declarations of allocatedInstances and allocatedBytes, so the following lines still compile as they are: the GetLiveInstancesCount call, the AddInstances calls and the constructors. The five blocks shrink to a single call. Out parameters match how CompareInstances already returns two values, so the style stays the same.

One small difference needs checking. GetCallStacks looks up the previous entry with classId, not sidsc.ClassId. The lookup sits inside "if ( sidsc.ClassId == classId )", so the two values are equal there, and the helper's use of sidsc.ClassId gives the same result. In the other four methods the lookup already uses sidsc.ClassId.

I am leaving CompareSnapshots as it is. It is already correct, and folding it into the helper would not fix anything. Its inline check can stay.

Here is an example. Take a call-stack entry with AllocatedInstancesCount 150 and AllocatedBytesCount 4800, and say a previous snapshot holds the same class and stack at 100 and 3200. Today and after the change, allocatedInstances is 50 and allocatedBytes is 1600. With a previous snapshot that lacks the stack, both versions give 150 and 4800. With previous null, the present code throws at the first entry that reaches the lookup in each of the five methods. The new code gives 150 and 4800, which is what CompareSnapshots would add to the ClassInfo for that stack.

Retained counts are not affected. They come from current.GetLiveInstancesCount and never touch previous. GetCallStacks, GetAllCallStacks, GetAllMethods, GetCallStackDetails and GetMethodDetailsWithChildren still group and merge in the same way. A caller that passes a non-null previous gets exactly the numbers it gets today. The only visible change is that a null previous now yields results instead of an exception.

The summary of GetCallStacks states that allocations are deltas against previous. I will extend it to say that, with no previous snapshot, the full counts are used, so the comment stays true. GetAllCallStacks refers back to it with "Same as GetCallStacks", so its summary needs no change. The helper gets a short summary of its own that states the rule once.

A test should call GetCallStacks, GetAllCallStacks, GetAllMethods, GetCallStackDetails and GetMethodDetailsWithChildren with previous null. It should check that no exception is thrown and that the summed allocations equal the current AllocatedInstancesCount and AllocatedBytesCount of the matching entries. A second case with a real previous snapshot should still produce the same differences as before, such as 150 minus 100 giving 50. For GetAllMethods with includeChildAllocs, a recursive stack such as [A,B,A] should still add to A once when previous is null.

@@ -282,9 +282,28 @@
 		}
 
 		/// <summary>
+		/// Allocations of sidsc since previous. A stack absent from previous, or a null previous
+		/// for the first snapshot, counts in full.
+		/// </summary>
+		private static void GetAllocationDelta( SnapShotClassCallStack sidsc, SnapShotData previous, out int allocatedInstances, out long allocatedBytes )
+		{
+			SnapShotClassCallStack prevSidsc = previous != null ? previous.GetSnapShotClassCallStack( sidsc.ClassId, sidsc.StackId ) : null;
+			if ( prevSidsc != null )
+			{
+				allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
+				allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
+			}
+			else
+			{
+				allocatedInstances = sidsc.AllocatedInstancesCount;
+				allocatedBytes = sidsc.AllocatedBytesCount;
+			}
+		}
+
+		/// <summary>
 		/// Merges this class's entries whose stacks, cut to stackDepth, are equal as Hashtable
 		/// keys. A negative stackDepth keeps the full stack. Allocations are deltas against
-		/// previous, and retained counts come from current.
+		/// previous, or full counts when previous is null, and retained counts come from current.
 		/// </summary>
 		public ClassCallStack[] GetCallStacks( IntPtr classId, int stackDepth, SnapShotData current, SnapShotData previous, IntHashtable objects)
 		{
@@ -295,20 +314,9 @@
  				if ( sidsc.ClassId == classId )
 				{
                     CallStack cs = (CallStack)callStacks[sidsc.StackId];
-					SnapShotClassCallStack prevSidsc = previous.GetSnapShotClassCallStack( classId, sidsc.StackId );
-
                     int allocatedInstances;
                     long allocatedBytes;
-					if ( prevSidsc != null )
-					{
-						allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
-						allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
-					}
-					else
-					{
-						allocatedInstances = sidsc.AllocatedInstancesCount;
-						allocatedBytes = sidsc.AllocatedBytesCount;
-					}
+					GetAllocationDelta( sidsc, previous, out allocatedInstances, out allocatedBytes );
 
                     int retainedInstances = current.GetLiveInstancesCount(sidsc.ClassId, sidsc.StackId);
 
@@ -340,20 +348,9 @@
             foreach (SnapShotClassCallStack sidsc in current.SnapShotClassCallStacks)
             {
                 CallStack cs = (CallStack)callStacks[sidsc.StackId];
-                SnapShotClassCallStack prevSidsc = previous.GetSnapShotClassCallStack(sidsc.ClassId, sidsc.StackId);
-
                 int allocatedInstances;
                 long allocatedBytes;
-                if (prevSidsc != null)
-                {
-                    allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
-                    allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
-                }
-                else
-                {
-                    allocatedInstances = sidsc.AllocatedInstancesCount;
-                    allocatedBytes = sidsc.AllocatedBytesCount;
-                }
+                GetAllocationDelta(sidsc, previous, out allocatedInstances, out allocatedBytes);
 
                 int retainedInstances = current.GetLiveInstancesCount(sidsc.ClassId, sidsc.StackId);
 
@@ -384,20 +381,9 @@
             foreach (SnapShotClassCallStack sidsc in current.SnapShotClassCallStacks)
             {
                 CallStack cs = (CallStack)callStacks[sidsc.StackId];
-                SnapShotClassCallStack prevSidsc = previous.GetSnapShotClassCallStack(sidsc.ClassId, sidsc.StackId);
-
                 int allocatedInstances;
                 long allocatedBytes;
-                if (prevSidsc != null)
-                {
-                    allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
-                    allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
-                }
-                else
-                {
-                    allocatedInstances = sidsc.AllocatedInstancesCount;
-                    allocatedBytes = sidsc.AllocatedBytesCount;
-                }
+                GetAllocationDelta(sidsc, previous, out allocatedInstances, out allocatedBytes);
 
                 int retainedInstances = current.GetLiveInstancesCount(sidsc.ClassId, sidsc.StackId);
 
@@ -461,19 +447,9 @@
 
                 if (callStack.Equals(cs,depth))
 				{
-                    SnapShotClassCallStack prevSidsc = previous.GetSnapShotClassCallStack( sidsc.ClassId, sidsc.StackId );
 				    int allocatedInstances;
 				    long allocatedBytes;
-					if ( prevSidsc != null )
-					{
-						allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
-						allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
-					}
-					else
-					{
-						allocatedInstances = sidsc.AllocatedInstancesCount;
-						allocatedBytes = sidsc.AllocatedBytesCount;
-					}
+					GetAllocationDelta( sidsc, previous, out allocatedInstances, out allocatedBytes );
 
                     int retainedInstances = current.GetLiveInstancesCount(sidsc.ClassId, sidsc.StackId);
 
@@ -512,19 +488,9 @@
 
                 if(cs.Contains(methodId))
                 {
-                    SnapShotClassCallStack prevSidsc = previous.GetSnapShotClassCallStack( sidsc.ClassId, sidsc.StackId );
                     int allocatedInstances;
                     long allocatedBytes;
-                    if ( prevSidsc != null )
-                    {
-                        allocatedInstances = sidsc.AllocatedInstancesCount - prevSidsc.AllocatedInstancesCount;
-                        allocatedBytes = sidsc.AllocatedBytesCount - prevSidsc.AllocatedBytesCount;
-                    }
-                    else
-                    {
-                        allocatedInstances = sidsc.AllocatedInstancesCount;
-                        allocatedBytes = sidsc.AllocatedBytesCount;
-                    }
+                    GetAllocationDelta( sidsc, previous, out allocatedInstances, out allocatedBytes );
 
                     int retainedInstances = current.GetLiveInstancesCount(sidsc.ClassId, sidsc.StackId);
 
